A row in the matching result's card list can show things that do not belong to it. When a row is filled or cleared before its Start has run, a row with no OAD card can still end up showing an arbitrary card picture from the shared atlas, on top of or instead of its own image. A row that is cleared also keeps the stars of whatever it showed before. Each row should show only what its latest data calls for, whenever that data arrives, and a cleared row should have no card, image, grade background or stars, just "-" as its level.

The row has two leftovers with one theme: what is on screen is not fully decided by the last setData call. One comes from when the card atlas is bound, the other from what reset covers. Both leave a player looking at a card or a star count that the row's data never asked for, which is bad on a screen whose only job is to report results.

The atlas is assigned to UISprite_OADCard in Start and nowhere else. Unity runs Start some time after a component is created and enabled, not at the moment of creation. The popup calls setData directly on the component it fetches from a game object, probably one it has just instantiated, so the usual order is most likely setData first and Start afterwards. The sprite names are then written while the sprite still carries whatever atlas the prefab has.

That order matters because of how NGUI's UISprite treats an atlas assignment. As I know the library, giving an atlas to a sprite with an empty name makes it choose the first sprite of that atlas, while a sprite with a name keeps it and looks it up again. The bundled version should be checked for this, but it fits the setter's long-standing behaviour. A row with a real card name therefore survives Start, and a row whose card name was deliberately nulled does not.

Take a row with an empty oadCardSpriteName and a spriteName of "monster_03". Under the present lines setData nulls the card name and puts "monster_03" on UISprite_Image. Start then assigns the atlas, and the card sprite takes the first entry, so two pictures are live in a row that promises at most one. With the new lines the atlas is bound first, the card name is nulled after that, and Start finds the atlas already in place and does nothing. The card sprite stays empty and only "monster_03" remains.

The second leftover is plainly stated in reset's own comment: the star display is left as it was. If a row shows 3 of 5 stars and is then given null, the card, image and grade go away and the level becomes "-", yet Value stays 3 and MaxValue stays 5. I set both to 0 in reset. Zero is not a new state for GradeStars, since monster and tower rows already feed it zeros through starCurrent and starMax.

For the atlas, moving the assignment from Start to Awake is the obvious small move. Awake does run during instantiation for an active object, but it is delayed when the object sits under an inactive parent, and a popup that is filled before being opened could be exactly that. Binding the atlas as part of writing the sprite names does not depend on the lifecycle at all, so I prefer it. Switching the unused sprite off through enabled would also hide the wrong card, but this row clears sprites by nulling their names, and I would rather keep one way of doing it.

I still keep a call in Start. It covers a row that is never given data, and one filled while OADGlobals.UIAtlas_OADCard was not yet available, in which case the earlier binding put nothing useful on the sprite. For that late case the binding has to remember the sprite name, assign the atlas and write the name back, so that an empty name stays empty and "card_012" stays "card_012". Comparing the current atlas with the shared one, instead of keeping a flag, lets the late binding happen and makes repeated calls cheap.

Both the null path and the filled path need the same order of atlas, then names, so I put that order in one private helper that takes the two names. It keeps the present precedence: a card name wins even when an image name is also given, an image name is used only without a card name, and with neither both sprites are null. For "card_012" together with "monster_03" the result is "card_012" on the card sprite and null on the image, before and after.

The signature of setData does not change, and neither do the grade background, the level text or the star values of a filled row. What callers can notice is that a cleared row loses its stars and that a row without a card stays without one. One thing to check is that reading the shared atlas during a null setData is safe as early as the popup does it.

A test should instantiate the prefab, call setData with image-only data before a frame passes, let Start run, and expect an empty card sprite name. The same check belongs to null data and to a card row, which must keep its name. A last case fills a row with 3 of 5 stars, passes null, and expects 0 for both star values and "-" for the level.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the matching result's placed-card list. setData chooses between the OAD card
  * sprite and the generic image sprite, then fills the grade background, level label and star
- * display; a null row resets it to placeholders.
+ * display; a null row resets all of it to placeholders. setData can run before Start, so the
+ * card atlas is bound together with the sprite names and not only in Start.
  */
 using CommonDataClass;
 using Coma.Network;
@@ -43,17 +44,18 @@
 
         private void Start()
         {
-            // Card sprite names from ListData refer to the shared OAD card atlas, which is bound
-            // to the sprite here.
-            this.uiElements.UISprite_OADCard.atlas = OADGlobals.UIAtlas_OADCard;
+            // A row that was filled earlier normally has the atlas already. This covers a row
+            // without data, or one filled before the shared atlas was available.
+            this.bindCardAtlas();
         }
 
         private void reset()
         {
-            // Clears both sprites and the grade background and shows "-" for the level; the star
-            // display is left as it was.
-            this.uiElements.UISprite_OADCard.spriteName = null;
-            this.uiElements.UISprite_Image.spriteName = null;
+            // Clears both sprites, the stars and the grade background and shows "-" for the
+            // level, so that nothing of an earlier row remains.
+            this.setCardSprites(null, null);
+            this.uiElements.gradeStars.Value = 0;
+            this.uiElements.gradeStars.MaxValue = 0;
             this.uiElements.UISprite_Grade.spriteName = null;
             ZENMETORTextUtil.setText(this.uiElements.UILabel_Level, "-");
         }
@@ -66,23 +68,7 @@
                 return;
             }
 
-            // The OAD card sprite takes precedence. Otherwise the generic image is used, and with
-            // neither name both sprites are cleared, so at most one of them shows.
-            if (!string.IsNullOrEmpty(data.oadCardSpriteName))
-            {
-                this.uiElements.UISprite_OADCard.spriteName = data.oadCardSpriteName;
-                this.uiElements.UISprite_Image.spriteName = null;
-            }
-            else if (!string.IsNullOrEmpty(data.spriteName))
-            {
-                this.uiElements.UISprite_OADCard.spriteName = null;
-                this.uiElements.UISprite_Image.spriteName = data.spriteName;
-            }
-            else
-            {
-                this.uiElements.UISprite_OADCard.spriteName = null;
-                this.uiElements.UISprite_Image.spriteName = null;
-            }
+            this.setCardSprites(data.oadCardSpriteName, data.spriteName);
 
             // The grade background always comes from data.grade, which is 0 for master rows.
             this.uiElements.UISprite_Grade.spriteName
@@ -93,5 +79,34 @@
             this.uiElements.gradeStars.Value = data.starCurrent;
             this.uiElements.gradeStars.MaxValue = data.starMax;
         }
+
+        private void setCardSprites(string oadCardSpriteName, string imageSpriteName)
+        {
+            // The atlas has to be in place before the names are written, see bindCardAtlas.
+            this.bindCardAtlas();
+
+            // The OAD card sprite takes precedence. Otherwise the generic image is used, and with
+            // neither name both sprites are cleared, so at most one of them shows.
+            bool hasCard = !string.IsNullOrEmpty(oadCardSpriteName);
+            bool hasImage = !hasCard && !string.IsNullOrEmpty(imageSpriteName);
+            this.uiElements.UISprite_OADCard.spriteName = hasCard ? oadCardSpriteName : null;
+            this.uiElements.UISprite_Image.spriteName = hasImage ? imageSpriteName : null;
+        }
+
+        private void bindCardAtlas()
+        {
+            // Card sprite names from ListData refer to the shared OAD card atlas.
+            UISprite cardSprite = this.uiElements.UISprite_OADCard;
+            if (cardSprite.atlas == OADGlobals.UIAtlas_OADCard)
+            {
+                return;
+            }
+
+            // A sprite without a name picks the first one of a newly assigned atlas, so the
+            // name is put back afterwards, even when it is empty.
+            string spriteName = cardSprite.spriteName;
+            cardSprite.atlas = OADGlobals.UIAtlas_OADCard;
+            cardSprite.spriteName = spriteName;
+        }
     }
 }
